The note-length calculation in `Command` repeats itself. Adding and subtracting the default length, and adding and subtracting a relative length, are written out as four near-identical switch cases that differ only in sign. The dot extension is tangled into the same loop through two scratch variables that are set and then overwritten. This makes the rules for part length, sign and dots hard to read and easy to get wrong when a mode is added. I want the calculation restructured so each rule is stated once. Every length it returns today, including the rounding of odd subtracted dotted parts and the negative-total error, must stay the same.

`CalcNoteValue` first returns `def` unchanged when `_noteValues` is the `NoteValuesDefault` sentinel. Otherwise it walks every `NoteValueData` part. For each part it declares `current` and `withDots`, picks a starting length through a four-way switch on `nvd.Mode`, and then runs a loop `nvd.Dot` times. That loop shifts `current` right by one and adds it to `withDots`. The part's total goes into `ret`. At the end, a negative `ret` throws an `MMLException` against `this`, and anything else is returned.

The four switch cases hold only two distinct formulas. `AddDefault` and `SubDefault` both use `def`, and `AddRelative` and `SubRelative` both use `timebase * 4 / nvd.Value`. The Sub variants just put a minus sign in front. Two facts are mixed into one switch: where the length comes from, and whether the part adds or subtracts. So every new source of length would need two cases, and every new sign-related rule would need touching in two places. The dot handling is inline with locals initialised to zero and then overwritten, so a reader has to trace `current` through both the switch and the loop to see what is summed.

I want three small pieces, each stating one rule once. The first gives the signed length of a single part with no dots. The second tells whether a mode subtracts. The third extends a signed length by its dots. `CalcNoteValue` keeps the sentinel check, the accumulation into `ret` and the negative check. Its loop body becomes a single line that adds the dotted, signed length of each part.

The main trap is the order of sign and dots. The obvious tidy version computes the positive dotted length and negates it at the end for Sub modes. That is not what the present code does. It negates first and then shifts the negative value. `>>` on a negative `int` is an arithmetic shift, so it rounds toward negative infinity, while on a positive value it rounds toward zero. Take a `SubDefault` part with `def` 5 and one dot. Today `current` starts at -5, and `-5 >> 1` is -3, so the part contributes -8. Negating afterwards would give 5 + 2 = 7 and then -7. That is a different tick count, and it could tip a total that now throws into exactly zero. So the dot helper must work on the already signed value, and I call it with the result of the signed-length helper. I also put a comment on it so nobody "simplifies" the order later.

The negation itself is safe to move. The present `SubRelative` expression is `-timebase * 4 / nvd.Value`, where unary minus applies to `timebase` before the multiply and divide. The new code computes `timebase * 4 / nvd.Value` and negates the result. C# integer division truncates toward zero, so `(-a) / b` equals `-(a / b)`. With `timebase` 480 and a value of 7, today's expression gives -1920 / 7 = -274, and the new one gives -(1920 / 7) = -274.

Modes outside the four known ones currently leave `current` at 0, so the dot loop adds nothing and the part contributes 0. The signed-length helper keeps this with a `default` branch that returns 0. Shifting 0 any number of times still adds 0, so such a part still contributes nothing.

A division by zero when `nvd.Value` is 0 behaves as before. The division is only reached for the relative modes, exactly as now, so the same exception comes out of the same expression. I am not adding a guard. That would change behaviour, and it is not what this restructuring is about.

I make the helpers `private static`. They read nothing from the instance and only depend on their arguments, which also makes them easy to reason about on their own. The exception stays in `CalcNoteValue` because it needs `this` for `MMLException`. Callers keep calling `CalcNoteValue`. Note parsing and tuplet accumulation pass `data.NoteValue` and `data.TimeBase`, pan controls pass `track.NoteValue` and `track.Global.TimeBase`, and `CalcNoteValueWithTuplet` delegates the non-tuplet case. None of these see a signature change. `_noteValues` and `NoteValuesDefault` stay as they are, and `MMLBase` still hands out the sentinel.

I considered doing the split with the switch alone, by adding a `negate` flag in the Sub cases and jumping to the Add cases with `goto case`. That keeps one method but makes control flow harder to follow than the duplication it removes. A separate predicate for "this mode subtracts" reads better and can be reused if another subtracting mode appears.

I also considered folding the dot loop into a closed form, length times (2 - 2^-dots). That does not reproduce the per-step truncation of the shift, so a value like 5 with two dots (5 + 2 + 1 = 8) would come out differently. The loop stays, only moved into its own method and renamed so that `addition` is the amount being halved and `total` is what accumulates.

Two examples cover the positive path, with `timebase` 480. An `AddRelative` part of 4 with one dot gives 480, then 480 >> 1 = 240, for 720. An `AddRelative` part of 8 with two dots gives 240 + 120 + 60 = 420. Both match the comment at the top of `CalcNoteValue`, and that comment stays accurate because the summing rule is unchanged. A mixed length, an `AddRelative` 4 followed by a `SubRelative` 8, gives 480 + (-240) = 240 both now and after the change.

The comment on halving moves with the loop into the dot helper and gains the note about rounding on negatives. The comment next to the negative check still describes what happens: subtracted parts can outweigh added ones, a negative total throws with the same message, and zero is returned as is.

Tests should pin down the sentinel returning `def` untouched, including a different empty array returning 0 because it is not the sentinel. They should also cover the two dotted examples above and a subtracted odd dotted part, such as `def` 5, `SubDefault`, one dot, added to a large enough positive part so the total stays visible. A mix that lands exactly on zero must return 0, and one that goes below zero must throw.

@@ -86,30 +86,9 @@
 			int ret = 0;
 			foreach (var nvd in _noteValues)
 			{
-				int current = 0, withDots = 0;
-				switch (nvd.Mode)
-				{
-					case NoteValueDataMode.AddDefault:
-						current = def;
-						break;
-					case NoteValueDataMode.AddRelative:
-						current = timebase * 4 / nvd.Value;
-						break;
-					case NoteValueDataMode.SubDefault:
-						current = -def;
-						break;
-					case NoteValueDataMode.SubRelative:
-						current = -timebase * 4 / nvd.Value;
-						break;
-				}
-				withDots = current;
-				for (int i = 0; i < nvd.Dot; i++)
-				{
-					// Halving is an integer shift, so odd values lose their remainder on each dot.
-					current >>= 1;
-					withDots += current;
-				}
-				ret += withDots;
+				// Dots are applied to the signed length, so a subtracted part is halved as a
+				// negative value.
+				ret += ApplyDots(SignedPartLength(nvd, def, timebase), nvd.Dot);
 			}
 			// Subtracted parts may exceed the added ones; a negative total is an error, while zero
 			// is allowed.
@@ -118,6 +97,55 @@
 				throw new MMLException(this, "音価が負の値になってます。");
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 音価の一部分の長さ (付点なし)。減算の部分は負の値を返します。
+		/// </summary>
+		private static int SignedPartLength(NoteValueData nvd, int def, int timebase)
+		{
+			int length;
+			switch (nvd.Mode)
+			{
+				case NoteValueDataMode.AddDefault:
+				case NoteValueDataMode.SubDefault:
+					length = def;
+					break;
+				case NoteValueDataMode.AddRelative:
+				case NoteValueDataMode.SubRelative:
+					length = timebase * 4 / nvd.Value;
+					break;
+				default:
+					// Unknown modes contribute nothing.
+					return 0;
+			}
+			return IsSubtraction(nvd.Mode) ? -length : length;
+		}
+
+		/// <summary>
+		/// 減算の部分かどうか
+		/// </summary>
+		private static bool IsSubtraction(NoteValueDataMode mode)
+		{
+			return mode == NoteValueDataMode.SubDefault || mode == NoteValueDataMode.SubRelative;
+		}
+
+		/// <summary>
+		/// 付点を適用します。点ごとに直前の加算分の半分を足します。
+		/// </summary>
+		private static int ApplyDots(int length, int dots)
+		{
+			// Halving is an integer shift, so odd values lose their remainder on each dot. On a
+			// negative length the shift rounds toward negative infinity (-5 halves to -3), so the
+			// sign must already be applied before calling this.
+			int addition = length;
+			int total = length;
+			for (int i = 0; i < dots; i++)
+			{
+				addition >>= 1;
+				total += addition;
+			}
+			return total;
 		}
 
 		/// <summary>
